The betting tests check that a won bet is paid once only by seeing the Award button hidden and the paid label shown. Nothing checks that the server itself refuses a second payment. No test covers an award where every bet lost, or bets on two games that finish at different hours. The table test for bet judging never has a goalless game, a game of five goals, or a side that loses despite its handicap. These are the paths where diamonds are lost or paid twice, so each should have its own assertions.

The test class drives the schedule window through the running game and the in-process server. Four tests cover the display, placing and paying a bet, refused stakes, and the clock. A fifth covers `TeamManager.GetBetResult` on a small hand-made table. The payout path is the part with money in it, and it is covered thinner than the rest.

Look at how "paid once" is checked now. After the award, `ABetTakesTheStakeAndAWonBetIsPaidOnce` leaves Page4 and comes back. It then asserts that row 0 shows text 189 and that `UISchedule/Window/PageButton/Award` is inactive. Both checks are about the client. If the button is hidden but the server would pay the same bet again when asked, the test still passes. The clock test already calls `UISchedule.Get.OnScheduleAward()` directly, without the button. So the handler can be called past a hidden button, and I can use that to ask the server a second time. After the second call the diamonds must still be 150 + 193, bet 0 must still be marked `Get`, and bet 1 must still be unmarked.

The "nothing happens" case needs its own wait. When the award pays, the tests wait on the diamonds rising above the old value. When nothing is due there is no such change to wait on, and a wait like that would never end. The clock test's first award handles this by waiting on `!UIWaitingHttp.Visible`. I am turning that pair into a small helper, `AwardNothing`, next to `Hint` and `Sprite`, so the waits stay alike. The clock test's existing call moves onto the helper too. Its assertion of 250 diamonds stays as it is.

No award today is made with only lost bets. In the first test the lost 0-1 goals bet shares an award with a won bet. So a bug that pays whenever any bet is judged would slip through. I am adding a test that places only the 0-1 goals bet on game 17, which ends Australia 2:3 Netherlands, five goals. The stake is the default 50, the same stake the clock test pays with no raise, so 300 leaves 250. The test moves the clock to 18:00 and marks entry 17 finished, as the first test does. It then checks three things: Page4 row 0 shows text 187, `GetBetResult` gives 1 for the bet, and the award leaves 250 diamonds with `Get` still false. I am not asserting Label0's text for that row. The first test shows "2." + text 174 only for the second row, and I do not want to pin a numbering I have not seen for a first row.

The Page4 row paths are long and now appear in a second test. So I am adding a path prefix for the rows beside the existing `Event` prefix. The new test uses it. I am leaving the lines of the first test untouched so that its checks read exactly as before.

The second new test covers two games paid at different hours. The clock test shows that game 18's server-side payout follows the clock alone, with no `Finished` flag set. Spain 0:2 Chile kicks off at 19:00, and the award pays 95 from 21:00. The first test shows game 17 pays 193 for a stake of 100 once the clock reads 18:00. The new test bets 100 on Australia given 2.5 and 50 on Chile given 1.5, which leaves 300 − 100 − 50 = 150. At 18:00 only game 17 is over. The award must pay exactly 193, giving 343, with bet 0 marked and bet 1 not. At 21:00 a second award must pay only the 95 still due, giving 438, and show hint 190 filled with 95. That checks both that an award can be partial and that the second award skips the bet already paid.

Which index does the Chile bet get? The clock test blanks entry 18's team and then expects a Game1 row to record index 19. So with nothing blanked, Game1 of that day is probably entry 18, and I assert that. I do not assert the kind of `Event0/11`, because nothing in the class tells me which kind that row carries.

The clock test gains a few checks too. At 21:00 it answers the dialog again and sees "This game is over.". It then goes straight to the award, so it never checks that the refused answer recorded nothing and took nothing. I am asserting a single bet and 250 diamonds right after the message. After the 95 payment I am asserting hint 190 with 95 and `Get` on that bet. Before 21:00 the bet must still be unmarked.

In `GetBetResult` the table has entry 0 at 1:1 with 0.5 given to the first side, entry 1 at 0:1 with 0.5 given to the second side, entry 2 at 3:1 with 2.5 given to the second side, and entry 3 unfinished. The goal totals covered are 1, 2 and 4, and each handicap case has the backed side coming out ahead. I am adding two finished entries at indexes 4 and 5. Entry 4 is 0:0 with 0.5 given to the first side. It should give 2, 1, 2, 1, 1 for kinds 0 to 4: the first side wins on the half goal, and no goals falls in kind 2 like entry 1's single goal. Entry 5 is 1:4 with 2.5 given to the first side. It should give 1, 2, 1, 1, 2, because 1 + 2.5 is still short of 4 and five goals should fall with entry 2's four in kind 4. Entry 5 is the first case where a side given a handicap still loses.

Adding the two entries moves the end of the table. Today `result(4, 0, false)` is expected to give -1 because index 4 lies outside a four-entry table. With the new entries, index 4 is the goalless draw, and kind 0 on it gives 2. The out-of-range check therefore moves to index 6, the first one past the six entries. The check on -1 stays. The comment that lists the out-of-range indexes changes from "4 and -1" to "6 and -1", and a new comment is added for the two new entries. This keeps the same kind of check, only pointed at the new end of the table.

I am also adding `Get` cases on the new entries. `Get` on the won kind 1 of entry 5 should give 3, and `Get` on the lost kind 1 of entry 4 should stay 1. These mirror the existing pair on entry 0 with the other side and another total.

Shared state needs care. Both new UI tests move the clock, so each sets it back to 18 June 12:00 in a finally block. The lost-bet test also marks entry 17 finished, so it saves and restores that entry the way the first test does. The header comment now says that tests put back the entries they mark, as well as the clock. The two-game test marks no entry, because the server pays by the clock. Each UI test uses its own device name, so each starts from a fresh team with 300 diamonds, and `OpenSchedule` refetches the table each time.

One risk is the wait in the two-game test. The wait on diamonds above 150 + 193 ends once the second payment arrives. If the second award wrongly paid the 193 again, the total would pass that mark as well. The equality check that follows would then fail on 631 instead of 438, so a double payment is still caught and does not hang the test.

@@ -4,8 +4,9 @@
  * and when they are paid. The tests that need the window open it through OpenSchedule, press
  * buttons by scene path and wait with Game.Until for the server's answers.
  * TeamManager.ScheduleData and the server clock are shared by all tests. The tests that move the
- * clock set it back to 18 June 12:00 in a finally block, the time Game starts with, and the test
- * that swaps the table puts the fetched one back.
+ * clock set it back to 18 June 12:00 in a finally block, the time Game starts with, together with
+ * any schedule entry they marked finished, and the test that swaps the table puts the fetched one
+ * back.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     const string Event = "UISchedule/Window/GameEvent/";
 
+    /// <summary>
+    /// Path prefix of the rows on Page4, one per bet in the order the bets were placed; Label5 of a
+    /// row shows how its bet was judged.
+    /// </summary>
+    const string Rows = "UISchedule/Window/Page4/View/Anchor/Offset/";
+
     // A new device's team of country 5 (300 diamonds), on the hub; then the hub's PVP button opens the
     // schedule once DataLoader has fetched schedule.json from the data host.
     static void OpenSchedule(string device)
@@ -52,6 +59,14 @@
     static string Sprite(string path)
     {
         return Scene.Lookup(path).GetComponent<UISprite>().spriteName;
+    }
+
+    // Calls the award handler directly, as the Award button would, and waits for the server's
+    // answer; for awards where nothing is due, so there is no change of diamonds to wait for.
+    static void AwardNothing()
+    {
+        UISchedule.Get.OnScheduleAward();
+        Game.Until(() => !UIWaitingHttp.Visible);
     }
 
     [Fact]
@@ -157,11 +172,97 @@
             Game.Press("UISchedule/Window/PageButton/4");
             Assert.Equal(TextConst.S(189), Game.Label("UISchedule/Window/Page4/View/Anchor/Offset/0/Label5"));
             Assert.False(Scene.Lookup("UISchedule/Window/PageButton/Award").activeInHierarchy);
+
+            // Calling the award handler past the hidden button pays nothing more either: the
+            // server keeps the won bet marked Get and the lost one unpaid.
+            AwardNothing();
+            Assert.Equal(150 + 193, TeamManager.Team.Diamond);
+            Assert.True(TeamManager.Team.Bets[0].Get);
+            Assert.False(TeamManager.Team.Bets[1].Get);
         }
         finally
         {
             // Puts back the saved entry and the noon clock for the tests that follow.
             TeamManager.ScheduleData[17] = client;
+            Game.Clock(6, 18, 12);
+        }
+    }
+
+    [Fact]
+    public void AnAwardWithOnlyLostBetsPaysNothing()
+    {
+        OpenSchedule("lost");
+        // Kept so the finally block can put entry 17 back after Finished is set on it below.
+        TScheduleData client = TeamManager.ScheduleData[17];
+        try
+        {
+            // A bet of 50 on 0-1 goals in Australia 2:3 Netherlands, a game of five goals:
+            // 300 - 50 = 250.
+            Game.Press("UISchedule/Window/Page1/Week/17");
+            Game.Press(Event + "PageButton/Page2");
+            Game.Press(Event + "Game0/Event1/2");
+            ConfirmBet();
+            Game.Until(() => TeamManager.Team.Bets.Length == 1);
+            Assert.Equal(250, TeamManager.Team.Diamond);
+
+            // Past the 18:00 finish Page4 judges the bet lost, and the award leaves the diamonds
+            // and the bet as they are.
+            Game.Clock(6, 18, 18);
+            TeamManager.ScheduleData[17].Finished = 1;
+            Game.Press("UISchedule/Window/Prve");
+            Game.Press("UISchedule/Window/PageButton/4");
+            Assert.Equal(TextConst.S(187), Game.Label(Rows + "0/Label5"));
+            Assert.Equal(1, TeamManager.GetBetResult(TeamManager.Team.Bets[0]));
+            AwardNothing();
+            Assert.Equal(250, TeamManager.Team.Diamond);
+            Assert.False(TeamManager.Team.Bets[0].Get);
+        }
+        finally
+        {
+            TeamManager.ScheduleData[17] = client;
+            Game.Clock(6, 18, 12);
+        }
+    }
+
+    [Fact]
+    public void EachAwardPaysTheBetsOfTheGamesOverByThen()
+    {
+        OpenSchedule("two games");
+        try
+        {
+            // 100 on Australia given 2.5 in game 17 and 50 on Chile given 1.5 in game 18, both
+            // taken at noon: 300 - 100 - 50 = 150.
+            Game.Press("UISchedule/Window/Page1/Week/17");
+            Game.Press(Event + "Game0/BetBar/0");
+            Game.Press(Event + "Game0/Event0/0");
+            ConfirmBet();
+            Game.Until(() => TeamManager.Team.Bets.Length == 1);
+            Game.Press(Event + "Game1/Event0/11");
+            ConfirmBet();
+            Game.Until(() => TeamManager.Team.Bets.Length == 2);
+            Assert.Equal(150, TeamManager.Team.Diamond);
+            Assert.Equal(new TBet { Index = 17, Kind = 0, Diamond = 100 }, TeamManager.Team.Bets[0]);
+            Assert.Equal(18, TeamManager.Team.Bets[1].Index);
+
+            // At 18:00 only game 17 is over: the award pays its 193 and leaves the Chile bet open.
+            Game.Clock(6, 18, 18);
+            UISchedule.Get.OnScheduleAward();
+            Game.Until(() => TeamManager.Team.Diamond > 150);
+            Assert.Equal(150 + 193, TeamManager.Team.Diamond);
+            Assert.True(TeamManager.Team.Bets[0].Get);
+            Assert.False(TeamManager.Team.Bets[1].Get);
+
+            // At 21:00 game 18 is over too, and a second award pays only its 95.
+            Game.Clock(6, 18, 21);
+            UISchedule.Get.OnScheduleAward();
+            Game.Until(() => TeamManager.Team.Diamond > 150 + 193);
+            Assert.Equal(150 + 193 + 95, TeamManager.Team.Diamond);
+            Assert.Equal(string.Format(TextConst.S(190), 95), Hint());
+            Assert.True(TeamManager.Team.Bets[0].Get);
+            Assert.True(TeamManager.Team.Bets[1].Get);
+        }
+        finally
+        {
             Game.Clock(6, 18, 12);
         }
     }
@@ -215,22 +316,31 @@
             new TScheduleData { Finished = 1, Result0 = 0, Result1 = 1, Score1 = 0.5f },
             new TScheduleData { Finished = 1, Result0 = 3, Result1 = 1, Score1 = 2.5f },
             new TScheduleData { Finished = 0, Result0 = 3 },
+            new TScheduleData { Finished = 1, Result0 = 0, Result1 = 0, Score0 = 0.5f },
+            new TScheduleData { Finished = 1, Result0 = 1, Result1 = 4, Score0 = 2.5f },
         };
         try
         {
             // Result codes as checked below: 2 won, 1 lost, 3 won and already paid (Get), 0 not
-            // finished, -1 an index outside the table (4 and -1 here).
+            // finished, -1 an index outside the table (6 and -1 here).
             Func<int, int, bool, int> result = (index, kind, get) => TeamManager.GetBetResult(new TBet { Index = index, Kind = kind, Get = get });
             // Kinds 2 to 4 go by total goals: entry 0 has 2 and wins only kind 3, entry 1 has 1
             // and wins only kind 2, entry 2 has 4 and wins only kind 4.
             Assert.Equal(new[] { 2, 1, 1, 2, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(kind => result(0, kind, false)));
             Assert.Equal(new[] { 1, 2, 2, 1, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(kind => result(1, kind, false)));
             Assert.Equal(new[] { 2, 2, 1, 1, 2 }, new[] { 0, 1, 2, 3, 4 }.Select(kind => result(2, kind, false)));
+            // Entry 4 is goalless: the first side given 0.5 wins kind 0 and no goals wins kind 2 as
+            // one goal does. Entry 5 ends 1:4: 1 + 2.5 is still short of 4, so the first side
+            // loses kind 0 to kind 1, and five goals win kind 4 as four do.
+            Assert.Equal(new[] { 2, 1, 2, 1, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(kind => result(4, kind, false)));
+            Assert.Equal(new[] { 1, 2, 1, 1, 2 }, new[] { 0, 1, 2, 3, 4 }.Select(kind => result(5, kind, false)));
             Assert.Equal(3, result(0, 0, true));
+            Assert.Equal(3, result(5, 1, true));
             // Get on a lost bet leaves it at 1.
             Assert.Equal(1, result(0, 1, true));
+            Assert.Equal(1, result(4, 1, true));
             Assert.Equal(0, result(3, 0, false));
-            Assert.Equal(-1, result(4, 0, false));
+            Assert.Equal(-1, result(6, 0, false));
             Assert.Equal(-1, result(-1, 0, false));
         }
         finally
@@ -253,9 +363,9 @@
             Game.Until(() => TeamManager.Team.Bets.Length == 1);
             // Calls the award handler directly while the game is still open for bets at 20:00, so
             // nothing is paid and the one bet of 50 leaves 300 - 50 = 250.
-            UISchedule.Get.OnScheduleAward();
-            Game.Until(() => !UIWaitingHttp.Visible);
+            AwardNothing();
             Assert.Equal(250, TeamManager.Team.Diamond);
+            Assert.False(TeamManager.Team.Bets[0].Get);
 
             Game.Clock(6, 18, 21);
             // At 21:00, two hours after kickoff, the same answer is refused with a message box,
@@ -263,9 +373,14 @@
             ConfirmBet();
             Game.Until(() => Game.Shown("UIMessage/Window/Message"));
             Assert.Equal("This game is over.", Game.Label("UIMessage/Window/Message"));
+            // The refused answer records no second bet and takes no diamonds.
+            Assert.Single(TeamManager.Team.Bets);
+            Assert.Equal(250, TeamManager.Team.Diamond);
             UISchedule.Get.OnScheduleAward();
             Game.Until(() => TeamManager.Team.Diamond > 250);
             Assert.Equal(250 + 95, TeamManager.Team.Diamond);
+            Assert.Equal(string.Format(TextConst.S(190), 95), Hint());
+            Assert.True(TeamManager.Team.Bets[0].Get);
 
             // A row bets on its own game, also where an entry with no team lies between the day's rows.
             TeamManager.ScheduleData[18].Team0 = 0;
